The center frequency shift in the wideband PAvT setup is fixed to one hardware design: a 1 MHz default and a range of 0 to 10 GHz. The setup class is meant to be derived from, yet a platform whose IF routing needs another offset has to restate the whole shift parameter, including its key and its save/recall type, just to change one number. A derived setup should be able to state only its own default, lower limit or upper limit and inherit everything else. The existing setup must keep its present default, range, key and save behavior.

The shift parameter is built in one go in `CreateParameters`. The default and the initial value both come from the private constant `PAVT_FREQ_SHIFT`, which is 1e6, while the limits are the bare literals 0 and 10e9 in the object initializer. The comment above the constant says the figure follows from a multiplier in the firmware and must change if that design is revisited. So the number belongs to a platform, but the code treats it as belonging to the measurement.

`CreateParameters` is protected and virtual, so a derived platform has a way in, but a coarse one. The constant is private, so a derived class can neither read nor replace it. Overriding the method outright means repeating the display name, the `SaveRecallType.MeasMode` setting and the "FreqShift" key. The field's summary says the measurement reads the value under that key, so a mistyped copy would probably show up only when the measurement looks the value up. The three numbers are what a platform varies; the rest should be stated once.

I give each number its own protected virtual property: `DefaultFreqShift`, `MinFreqShift` and `MaxFreqShift`. The base versions return the constants, and the two limits get named constants beside the existing one. An override could instead call the base method and then adjust `_freqShift`, but the parameter would briefly hold the wrong default and range, and the order of assignments might matter if the parameter checks its value against its limits. Passing the numbers through the constructor is another option, but it would push platform knowledge into the measurement that creates the setup. Properties fit the pattern of overridable protected members the class already uses.

For the setup as it stands nothing moves. The properties return 1e6, 0 and 10e9, so the parameter receives the same minimum, maximum, default and value, assigned in the same order as before. Now take a derived platform that needs 2.5 MHz. Under the present lines, inheriting `CreateParameters` gives it 1e6 for both `DefaultValue` and `Value`, and nothing smaller than that method can be overridden. With the new lines it overrides `DefaultFreqShift` to return 2.5e6; both assignments receive 2.5e6, and the range stays 0 to 10e9. A platform that shifts downwards can likewise return a negative `MinFreqShift`, where today the lower limit is always 0.

The default feeds two assignments, so I read it once into a local. An override that computes its result then cannot leave the parameter with a starting value that differs from its default. I do not check that an overridden default lies between the overridden limits. The three properties sit next to each other, and how the parameter type treats a value outside its range is for that type to decide; whoever writes an override that moves the default beyond a limit has to move the limit as well.

The real trap is timing. The base constructor builds the parameter, so the properties are read before the body of a derived constructor runs. An override returning a constant, or a field set by its own initializer, is safe. One returning a field assigned in the derived constructor body would still see zero. This hazard already applies to any override of `CreateParameters`, but small properties invite it more, so the constructor's summary now says so. The comment in `CreateParameters` that quotes the range and default also has to change, since those figures are no longer decided there.

The measurement constructs this class directly with its data dictionary and SCPI name, and that call compiles and behaves as it does today. A test should pin down the base setup first: default and value 1e6, limits 0 and 10e9, key "FreqShift", save type `MeasMode`. A second test should derive a class that overrides only `DefaultFreqShift`, then check that default and value both follow it while the limits, key and save type remain the inherited ones. A third could override just the two limits and confirm that the default stays at 1e6.

@@ -16,13 +16,44 @@
         //        Apollo is re-visited.
         private const double PAVT_FREQ_SHIFT = 1e6;
 
+        // Limits of the shift for the same designs. A platform with other needs overrides DefaultFreqShift,
+        // MinFreqShift or MaxFreqShift and leaves these values alone.
+        private const double PAVT_FREQ_SHIFT_MIN = 0;
+        private const double PAVT_FREQ_SHIFT_MAX = 10e9;
+
         /// <summary>
         /// Read by the measurement under the key "FreqShift".
         /// </summary>
         protected IFrequencyParameter _freqShift;
 
         /// <summary>
-        /// The constructor
+        /// The default shift in Hz. Override it for a platform whose IF routing needs another offset.
+        /// </summary>
+        protected virtual double DefaultFreqShift
+        {
+            get { return PAVT_FREQ_SHIFT; }
+        }
+
+        /// <summary>
+        /// The lowest shift in Hz that can be set. It must not be above <see cref="DefaultFreqShift"/>.
+        /// </summary>
+        protected virtual double MinFreqShift
+        {
+            get { return PAVT_FREQ_SHIFT_MIN; }
+        }
+
+        /// <summary>
+        /// The highest shift in Hz that can be set. It must not be below <see cref="DefaultFreqShift"/>.
+        /// </summary>
+        protected virtual double MaxFreqShift
+        {
+            get { return PAVT_FREQ_SHIFT_MAX; }
+        }
+
+        /// <summary>
+        /// The constructor. It creates the parameters, so overrides of DefaultFreqShift, MinFreqShift and
+        /// MaxFreqShift are read before the constructor body of a derived class has run. They must not
+        /// depend on anything assigned there.
         /// </summary>
         public VmaWidebandObtPAvTMeasSetupStateFactory(IDataDictionary state, string measNode)
             : base("VmaWidebandObtPAvTMeasSetupStateFactory")
@@ -36,15 +67,16 @@
         /// </summary>
         protected virtual void CreateParameters()
         {
-            // The range is 0 to 10 GHz, with a 1 MHz default. The value is saved with the
+            // The range and the default are those of the platform. The value is saved with the
             // measurement mode.
+            double defaultShift = DefaultFreqShift;
             _freqShift = new FrequencyParameter
             {
                 DisplayName = "Center Frequency Shift",
-                MinValue = 0,
-                MaxValue = 10e9,
-                DefaultValue = PAVT_FREQ_SHIFT,
-                Value = PAVT_FREQ_SHIFT,
+                MinValue = MinFreqShift,
+                MaxValue = MaxFreqShift,
+                DefaultValue = defaultShift,
+                Value = defaultShift,
                 SaveRecallType = SaveRecallType.MeasMode,
                 Key = "FreqShift"
             };
